Every change of media type, filter or open folder starts a new load, even while an earlier one is still running. Typing a search term quickly, or switching type and then toggling a filter, can run several loads side by side on the same list. Their results can interleave, and a slow older load can finish last and show content for a state the user has already left. Loads should never overlap. Changes made during a load should lead to a single follow-up load of the newest state, and opening or closing a folder should wait for that final load.

Today each trigger calls the abstract LoadData directly. The ActiveMediaType setter, the FreeOnly, HdOnly and SearchTerm setters and OpenFolder all do this. The setters discard the returned task, and OpenFolder awaits only the task it started itself. Nothing checks whether a load is already in flight, so a second trigger starts a second LoadData next to the first.

The header says that subclasses implement LoadData by reading this state and refilling ContentItems. That collection is one shared ObservableCollection, which the subclasses probably clear and then fill across one or more awaits against a remote service. Two overlapping runs therefore work on the same instance. One can clear while the other is halfway through adding, which leaves a mixture of both result sets. Or the run that started first can finish last and leave the list showing an outdated filter. Nothing in the base class stops this, and because it is shared behaviour of every source, the base class is the right place to fix it.

Here is a concrete case. The search term goes from "a" to "ab" in two quick sets. Under the present lines that gives two concurrent LoadData calls. If the "a" request answers after the "ab" one, the list ends up showing matches for "a" while SearchTerm says "ab". With three quick sets, "a", "ab" and "abc", three loads run at once. The ActiveMediaType setter has the same weakness before DataLoaded turns true, because it reloads even when the value is unchanged. A view that sets the type more than once during start-up therefore spawns one load per set.

The fix is to send every trigger through one protected entry point that serialises loads and coalesces requests. It sets a request flag, and it starts a loop only if no loop is running. The loop clears the flag, awaits LoadData, and goes round again while the flag has been set in the meantime. A caller that arrives during a load gets back the running loop's task. That task completes only after the last pending request has been served. For the "a", "ab", "abc" case this gives exactly two loads: the first reads "a", and the follow-up reads "abc", because the subclass reads the properties when it starts.

Simply chaining each load onto the previous one is the obvious alternative. It would also stop the overlap, but it queues one load per change, so every keystroke in the search box costs a full round trip. Coalescing is the better fit, because LoadData takes no arguments and always reads the current state, so the intermediate states never need their own load. Cancelling the running load is not possible here. LoadData takes no cancellation token and its signature is shared by all subclasses and the ILoadData interface, so changing it would ripple through every source.

OpenFolder keeps its contract that the load is awaited before IsSubfolder is raised. It now awaits the loop, so when a filter load is already running, the notification comes after the content for the new folder has actually been listed, not after some earlier state. CloseCurrentFolder goes through OpenFolder, so it gets the same behaviour without being touched. Its command still fires and forgets, as before.

The setters still start the load without waiting, and the ActiveMediaType setter still raises its notification right after asking for the load. I rewrite the comment there, because the load it is describing may now be a running earlier one rather than a fresh one. The three filter setters keep their SetProperty check, so an unchanged value still causes no load. Their comments stay true. The class header also gets a sentence saying that loads do not overlap.

Failures need a decision. If LoadData throws and no newer request arrived during that run, the loop rethrows. Every caller holding the loop task then sees the fault, which matches what an awaiting OpenFolder caller sees today. If a newer request did arrive, the failed result would be replaced anyway, so the loop swallows that exception and runs the follow-up. That way a transient failure of an outdated load cannot block the newest state. After a rethrow the loop task is completed, so the next trigger starts a fresh loop.

LoadData itself stays public and abstract, because it belongs to ILoadData and every source overrides it. Outside code that calls it directly, for the first load or a pull-to-refresh, still bypasses the serialisation. That is the existing behaviour and I leave it alone. Subclasses can call the new protected entry point if they want the same guarantee. Probably some do call LoadData from their own init code, and that still has to be checked separately.

The implementation assumes that triggers arrive on the UI thread, as MvvmCross bindings normally ensure. The flag and the loop field are then only touched from one synchronisation context, and no lock is needed. If a subclass's LoadData completes synchronously, for example by returning a finished task, the loop runs to the end before returning and hands back a completed task, and the next trigger simply starts a new loop. One reentrant case is not made worse. If LoadData itself synchronously sets a property that triggers a reload, a nested loop starts, just as today that setter would call LoadData directly.

A test should pin down several things. Three quick SearchTerm sets while the first load is pending must produce exactly two LoadData calls, and the second must observe the last value. An OpenFolder issued during a running filter load must raise IsSubfolder only after the follow-up load has completed. A load that fails with a newer request queued must still lead to that newer load running. A load that fails with nothing queued must surface its exception to an awaiting OpenFolder caller. Setting an unchanged filter value must still trigger no load at all.

Nothing a caller relies on changes shape. The public properties, OpenFolder's signature, LoadData's signature and the command keep their names and types. The differences a caller would notice are the intended ones: fewer concurrent loads, and awaited folder changes that complete only once the newest state has been listed.

@@ -2,8 +2,9 @@
  * Holds the state shared by each media source screen: the items shown, the chosen media type, the
  * opened folder and the free, HD and search filters. Subclasses set SupportedMediaTypes, Caption
  * and MediaPool and implement LoadData, which reads this state and refills ContentItems. Changing
- * the media type, a filter or the open folder calls LoadData again. Folder changes await the load,
- * while the property setters start it without waiting.
+ * the media type, a filter or the open folder calls LoadData again. Loads never overlap: a change that
+ * arrives while one is running is folded into a single follow-up load that reads the newest state.
+ * Folder changes await that load, while the property setters start it without waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +64,8 @@
                         Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Diagnostic, this.GetType().Name, "SET ActiveMediaType: {0}", this.ActiveMediaType.ToString());
                     }
                     // The returned task is not awaited, so the change notification below can go
-                    // out while the load is still running.
-                    this.LoadData();
+                    // out while the load, or an earlier one it is queued behind, is still running.
+                    this.ReloadData();
                     this.RaisePropertyChanged(() => ActiveMediaType);
                 }
 
@@ -73,14 +74,15 @@
 
         /// <summary>
         /// Passing null returns to the top level, and opening the folder that is already open does
-        /// nothing. The load is awaited before IsSubfolder is raised.
+        /// nothing. The load of the newest state, including any load still running before it, is
+        /// awaited before IsSubfolder is raised.
         /// </summary>
         public async Task OpenFolder(IMediathekItem folder)
         {
             if (folder != this._activeFolderItem)
             {
                 this._activeFolderItem = folder;
-                await this.LoadData();
+                await this.ReloadData();
 
                 this.RaisePropertyChanged(() => IsSubfolder);
             }
@@ -138,6 +140,52 @@
 
         public abstract Task LoadData();
 
+        // Set whenever the state behind ContentItems changes; cleared when a load picks it up.
+        private bool _reloadRequested;
+
+        // The loop that is currently running loads, or null before the first one.
+        private Task _loadLoop;
+
+        /// <summary>
+        /// Asks for ContentItems to be listed again from the current state. If no load is running,
+        /// one starts now. If one is running, this only marks that another is needed and returns
+        /// the running loop, which makes a single follow-up call to LoadData once the current one
+        /// has finished. The returned task completes when the newest state has been loaded.
+        /// </summary>
+        protected Task ReloadData()
+        {
+            this._reloadRequested = true;
+
+            if (this._loadLoop == null || this._loadLoop.IsCompleted)
+            {
+                this._loadLoop = this.RunLoads();
+            }
+
+            return this._loadLoop;
+        }
+
+        private async Task RunLoads()
+        {
+            while (this._reloadRequested)
+            {
+                this._reloadRequested = false;
+
+                try
+                {
+                    await this.LoadData();
+                }
+                catch
+                {
+                    // A failed load is only reported when no newer request is waiting; otherwise
+                    // the follow-up load replaces its result anyway.
+                    if (!this._reloadRequested)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         public bool SupportsSearch { get; protected set; }
 
         private bool _freeOnly;
@@ -152,7 +200,7 @@
             {
                 // A changed filter lists the source's content again.
                 if (this.SetProperty(ref this._freeOnly, value))
-                    this.LoadData();
+                    this.ReloadData();
             }
         }
 
@@ -168,7 +216,7 @@
             {
                 // A changed filter lists the source's content again.
                 if (this.SetProperty(ref this._hdOnly, value))
-                    this.LoadData();
+                    this.ReloadData();
             }
         }
 
@@ -184,7 +232,7 @@
             {
                 // A changed filter lists the source's content again.
                 if (this.SetProperty(ref this._searchTerm, value))
-                    this.LoadData();
+                    this.ReloadData();
             }
         }
 
